Values written, removed or cleared through the preference store only reach permanent storage when somebody remembers to commit. Code that makes many changes can lose them all if the game dies first, and nothing tells it how many changes are waiting. We want an option, off by default, to save automatically after a chosen number of changes, a way to read the number still unsaved, and a way to keep related changes from being split by an automatic save. A put that triggers a failed automatic save should return false. Existing callers must notice no difference.

Each put method here hands its value to PlayerPrefs and then returns true. Remove and Clear do the same with DeleteKey and DeleteAll and return nothing. None of them calls PlayerPrefs.Save; the only place that does is Commit. PlayerPrefs keeps changes in memory until it is saved or the application quits in an orderly way, so a crash or a kill by the system can drop everything since the last save.

That leaves saving entirely to the discipline of the caller. Installer puts FIRST_UNIT_ID and commits straight after, which is fine for one value. SaveDataManager writes many kinds of values and removes favourite flags by instance id, and whether each of those paths ends in a commit is something I would still have to check. Either way, the store has no means of limiting how much unsaved work piles up, and no way to ask about it.

What I want is an upper bound the program can choose. SetCommitInterval takes a number of changes, and once that many are pending the next step is a normal Commit. Zero or less means off, and off is the starting state. I count changes rather than seconds because every method involved is static, and a timer would need an instance of the component alive in a scene to drive it.

The obvious simpler choice is to call Save inside every put. I reject that because saving writes to storage, and a loop of puts would then pay for a write on each pass, with no say for the caller. An interval of 1 gives exactly that behaviour to anyone who wants it, while a larger number spreads the cost. Making it the default would also change the timing of writes for all present callers, which nobody has asked for.

The counting lives in one private helper, RecordChange, which every put, Remove and Clear calls after PlayerPrefs has accepted the change. If a setter throws, the helper is never reached, so a rejected write is not counted. The count measures operations, not distinct keys: writing the same key twice counts as two, and removing an absent key still counts as one. Comparing old and new values would need type-aware reads for little gain, and over-counting only makes a save come slightly early.

The reset belongs in Commit, directly after PlayerPrefs.Save returns. Placed there, it covers explicit and automatic commits alike, and it is skipped when Save throws. A failed save therefore leaves the count where it was, so outside a group the next change is already over the threshold and tries again. That is a sensible retry with no extra machinery. It does mean a lasting failure logs an error on each change, but only for programs that have turned the option on.

Take an interval of 3 and the calls PutInt("a", 1), PutInt("b", 2), Remove("c"). With the present lines all three go to PlayerPrefs, both puts return true, and nothing is saved until someone calls Commit. With the new lines the count goes 1, 2, 3; the third call reaches the threshold, Commit runs, and the count returns to 0. With the option left off, the same calls return the same values and no save happens, though the pending count now reads 3.

Now suppose the third call is PutFloat("c", 0.5f) and Save throws a PlayerPrefsException. Today PutFloat returns true because it never tries to save. Under the new code Commit handles that exception and yields false, PutFloat passes the false on, and the count stays at 3. The value is still in memory, so false means not yet saved rather than not set. The header comment promises an unconditional true today, so that sentence has to change along with the behaviour.

Automatic saving brings one new hazard: it can strike halfway through a set of values that only make sense together. With an interval of 2 and three related puts, the save would come after the second one, and a crash before the third would leave a mixed state on disk. Manual commits do not have this problem, because the caller picks the moment. So the option needs a companion, and BeginChanges and EndChanges provide it by holding automatic commits back in between.

I keep the group as a depth counter, so a method that opens a group can call another that does the same, and only the outermost close releases the hold. EndChanges checks the threshold rather than always saving; a small group that stays under the interval simply remains pending as a whole. In the three-put case the count reaches 3 with no save, and EndChanges then commits all three. An EndChanges without a matching begin leaves the depth at zero instead of going negative, which would otherwise break the next group.

An explicit Commit inside a group still saves at once, since the caller asked for it by name. The cost of the begin and end pair is that forgetting to close one stops automatic saving, so callers whose work can throw should close in a finally block. Remove and Clear stay void for compatibility, so a failed automatic commit there shows only in the log and in a pending count that has not dropped. That is one reason GetPendingChanges is public.

No stored value changes shape: booleans are still 1 or 0, longs still go through ToString, and no extra key is written for the interval or the count. The settings live in static fields and have to be made again on each start. I add no locking, because PlayerPrefs is meant for the main thread anyway. Current callers see the same results, since with an interval of 0 the helper always answers true.

Tests should pin the default first: several puts return true and raise the count, and Commit brings it to 0. Next, an interval of 3 should leave 2 pending after two changes and 0 after the third, with one of the three being a Remove. A nested group should hold the count above the interval until the outer close. A failing Save needs a PlayerPrefs stand-in that can throw, which probably has to be arranged. Because the state is static, each test should commit and set the interval back to 0 when it finishes.

@@ -2,12 +2,22 @@
  * Exposes a static preference store on top of Unity's PlayerPrefs. Each getter checks HasKey first
  * and returns the caller's default when the key is absent. Booleans are saved as ints 1 or 0 and
  * longs as decimal strings, so they must be read back through the matching getter. Put methods
- * return true unconditionally, while Commit reports whether PlayerPrefs.Save succeeded.
+ * return true unless they trigger an automatic commit that fails, while Commit reports whether
+ * PlayerPrefs.Save succeeded. Automatic commits are off until SetCommitInterval turns them on.
  */
 using UnityEngine;
 
 public class MySharedPrefsCalls_iOS : MonoBehaviour
 {
+	// Number of pending changes that triggers an automatic commit; 0 leaves saving to the caller.
+	private static int commitInterval = 0;
+
+	// Changes made through this class since the last successful Commit.
+	private static int pendingChanges = 0;
+
+	// BeginChanges calls still open; automatic commits wait while this is above 0.
+	private static int openGroups = 0;
+
 	public static void Release()
 	{
 	}
@@ -24,6 +34,46 @@
 	{
 	}
 
+	/// <summary>
+	/// Commits automatically once the given number of changes is pending. Zero or less turns this
+	/// off, which is the default. Changes already pending count, but setting the interval does not
+	/// commit by itself.
+	/// </summary>
+	public static void SetCommitInterval(int changes)
+	{
+		commitInterval = changes > 0 ? changes : 0;
+	}
+
+	/// <summary>
+	/// Number of puts, removes and clears since the last successful Commit.
+	/// </summary>
+	public static int GetPendingChanges()
+	{
+		return pendingChanges;
+	}
+
+	/// <summary>
+	/// Holds automatic commits back until the matching EndChanges, so that related changes are not
+	/// split. Calls may be nested. An explicit Commit still saves at once.
+	/// </summary>
+	public static void BeginChanges()
+	{
+		openGroups++;
+	}
+
+	/// <summary>
+	/// Closes a group opened by BeginChanges. When no group is left open, commits if the interval
+	/// has been reached. Returns false only if that commit fails.
+	/// </summary>
+	public static bool EndChanges()
+	{
+		if (openGroups > 0)
+		{
+			openGroups--;
+		}
+		return CommitIfDue();
+	}
+
 	public static bool Contains(string key)
 	{
 		return PlayerPrefs.HasKey(key);
@@ -32,11 +82,13 @@
 	public static void Remove(string key)
 	{
 		PlayerPrefs.DeleteKey(key);
+		RecordChange();
 	}
 
 	public static void Clear()
 	{
 		PlayerPrefs.DeleteAll();
+		RecordChange();
 	}
 
 	/// <summary>
@@ -49,6 +101,8 @@
 		try
 		{
 			PlayerPrefs.Save();
+			// Not reached when Save throws, so a failed commit is retried on a later change.
+			pendingChanges = 0;
 			result = true;
 		}
 		catch (PlayerPrefsException ex)
@@ -108,30 +162,49 @@
 	public static bool PutBoolean(string key, bool Value)
 	{
 		PlayerPrefs.SetInt(key, Value ? 1 : 0);
-		return true;
+		return RecordChange();
 	}
 
 	public static bool PutFloat(string key, float Value)
 	{
 		PlayerPrefs.SetFloat(key, Value);
-		return true;
+		return RecordChange();
 	}
 
 	public static bool PutInt(string key, int Value)
 	{
 		PlayerPrefs.SetInt(key, Value);
-		return true;
+		return RecordChange();
 	}
 
 	public static bool PutLong(string key, long Value)
 	{
 		PlayerPrefs.SetString(key, Value.ToString());
-		return true;
+		return RecordChange();
 	}
 
 	public static bool PutString(string key, string Value)
 	{
 		PlayerPrefs.SetString(key, Value);
-		return true;
+		return RecordChange();
+	}
+
+	// Call after PlayerPrefs has accepted the change, so that a rejected one is not counted.
+	private static bool RecordChange()
+	{
+		pendingChanges++;
+		return CommitIfDue();
+	}
+
+	/// <summary>
+	/// Returns false only when an automatic commit was due and failed.
+	/// </summary>
+	private static bool CommitIfDue()
+	{
+		if (commitInterval == 0 || openGroups > 0 || pendingChanges < commitInterval)
+		{
+			return true;
+		}
+		return Commit();
 	}
 }
